The ring test for SymmetricOffsetsOnSurfaceOperation runs one combination of settings only: a path offset of 0.5, two layers and a start angle of 90 degrees. An operation that ignored the start angle, or took only one offset step per layer, would still pass. The radius check also accepts a layer that holds the same ring twice. Cover other path offsets, layer counts and start angles, including an offset small enough for several steps, and require each layer to hold exactly the rings it should. The present combination must stay covered at least as strictly.

The test sets up SymmetricOffsetsOnSurfaceOperation with fixed values, PathOffset 0.5, LayerCount 2 and StartAngleDeg 90, and its assertions on ring count, height, radius and start position have those values baked in. It expects 4 rings, derives the layer from i / 2, accepts radius 4.5 or 3.5, and wants the start at X equal to 0 with positive Y. Three settings the class comment speaks of are therefore pinned at a single point each, and a result that happens to fit that point cannot be told from one that follows the setting.

StartAngleDeg shows this best. If the operation always began its rings on the +Y side, whatever angle it is given, a ring starting at (0, 4.5) would satisfy both start assertions. PathOffset has a similar hole: on an annulus from 3 to 5 an offset of 0.5 leaves room for just one step, because the second step brings both edges to radius 4. An implementation that never takes a second step gives the same four rings, so the repeated offsetting is not exercised with a result at all.

There is a weakness in the radius check too. Assert.Contains looks at one ring at a time and asks whether its start radius is within 0.02 of either 4.5 or 3.5. A layer with two rings at 4.5 and none at 3.5 passes, since each ring on its own is close to an allowed value and the count is still 4. What the comment above the count promises, one ring from the outer edge and one from the inner, is not what is asserted.

I turn the test into a theory whose arguments are the path offset, the layer count, the start angle and the radii one layer should hold. The first case is the present combination, and the others change one setting from it at a time, so a failing case points at the setting responsible. Separate facts would repeat the project, part and face set construction for each setting. I also prefer to write the expected radii out as literals: computing them in the test would mean a second copy of the stepping rule, which could be wrong in the same way as the operation.

The radii follow from the annulus. With 0.5 the rings are 3.5 and 4.5. With 0.6 they are 3.6 and 4.4, and the next step would put the outer edge at 3.8 and the inner at 4.2, past each other, so nothing remains. With 0.4 the first step gives 4.6 and 3.4, the second 4.2 and 3.8, and only the third has the edges crossing. That is four rings a layer and eight over two layers, and it is the case that demands a repeated step. The 0.5 case ends with the edges meeting exactly, the other two with them crossing, so both ways of running out of face are covered.

For each layer I take its group of rings, measure the start radii, sort them and compare them one by one with the ascending expected list, keeping the strict 0.02 tolerance. For the doubled ring, the sorted radii are 4.5 and 4.5 against 3.5 and 4.5, and the first comparison fails by 1.0 where Assert.Contains is satisfied. Sorting matters because the present test does not fix which ring of a layer comes first, and I do not want to impose an order by accident. Every ring still has to match an allowed radius, so nothing the old check rejects gets through.

The start check needs a form that works for any angle. I take the unit direction for the angle, counted from the X axis towards Y, and assert that the cross product of the start point with it is 0 to two decimals and that the dot product is positive. At 90 degrees these reduce to X and Y up to floating-point noise, so the existing case is held to the same condition. The dot product is needed because the cross product alone also accepts the opposite side of the axis.

For 210 degrees a correct ring of radius 4.5 starts near (-3.897, -2.25): the cross product is 0 and the dot product 4.5. A ring stuck at (0, 4.5) gives a cross product of about 3.897 and fails. I pick 30 and 210 because neither lies on a coordinate axis and because they are opposite each other, so a start on the wrong side is caught by the sign. The angle parameter is an int, like the literal assigned today, which avoids assuming more about the property's type.

The height check only needs its divisor to follow the number of rings per layer. With one layer all rings sit at Length + 0.2, which is 20.2, and with three layers the last pair sits at 22.2. This still relies on all rings of a layer coming before those of the next, as the present i / 2 does; for the four-ring case that is probably so as well, but it has to be checked when the cases run, and so does the second step at 0.4 itself.

The distance from the axis is spelled out as a square root in several assertions, and the per-layer comparison needs it once more, so I give it a small helper that takes x and y. The check on every move's end point and the check that the tool points radially outwards use it with their precision unchanged. ShellOffset, LayerHeight and the two tool angles stay fixed; the class comment says which settings the cases vary, so a later reader knows what is still covered at one value only.

@@ -17,7 +17,8 @@
 {
     // The rotation symmetric offsets on a pipe's planar end face (an annulus between radius 3 and 5 about the Z axis):
     // the face is offset inwards from both its edges by PathOffset, each ring lifted off the face by ShellOffset plus
-    // LayerHeight per layer, started at StartAngleDeg, the tool radial from the rotation axis.
+    // LayerHeight per layer, started at StartAngleDeg, the tool radial from the rotation axis. The cases vary PathOffset,
+    // LayerCount and StartAngleDeg one at a time; the other settings stay fixed.
     public class SymmetricOffsetsOnSurfaceTests
     {
         private const double Length = 20.0;
@@ -47,8 +48,19 @@
             return new Brep(v, edges, faces, new Brep.Face[0][]);
         }
 
-        [Fact]
-        public void TheEndFaceIsOffsetIntoRingsAtPathOffsetLayerAboveLayer()
+        // The distance of a point from the rotation axis (Z).
+        private static double RadiusOf(double x, double y) => Math.Sqrt(x * x + y * y);
+
+        // expectedRadii: the rings of one layer, in ascending order.
+        [Theory]
+        [InlineData(0.5, 2, 90, new[] { 3.5, 4.5 })]
+        [InlineData(0.6, 2, 90, new[] { 3.6, 4.4 })]
+        [InlineData(0.4, 2, 90, new[] { 3.4, 3.8, 4.2, 4.6 })] // room for a second step
+        [InlineData(0.5, 1, 90, new[] { 3.5, 4.5 })]
+        [InlineData(0.5, 3, 90, new[] { 3.5, 4.5 })]
+        [InlineData(0.5, 2, 30, new[] { 3.5, 4.5 })]
+        [InlineData(0.5, 2, 210, new[] { 3.5, 4.5 })]
+        public void TheEndFaceIsOffsetIntoRingsAtPathOffsetLayerAboveLayer(double pathOffset, int layerCount, int startAngleDeg, double[] expectedRadii)
         {
             using var project = new Project(new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             using var updates = new ProjectUpdates(project);
@@ -59,7 +71,7 @@
             updates.Wait(); // the setup update the new part starts ends before the test computes
             var op = new SymmetricOffsetsOnSurfaceOperation("Offsets", project)
             {
-                PathOffset = 0.5, ShellOffset = 0.2, LayerCount = 2, LayerHeight = 1, SideAngle = 0, AdvancingAngle = 0, StartAngleDeg = 90,
+                PathOffset = pathOffset, ShellOffset = 0.2, LayerCount = layerCount, LayerHeight = 1, SideAngle = 0, AdvancingAngle = 0, StartAngleDeg = startAngleDeg,
             };
             op.ReferenceGeometryAxis = new CAMGeometryAxis(pipe.Edges[0], pipe, part);
             op.AddOrGetFaceSet(op.FaceSetName, part, true).AddFace(new CAMGeometryFace(pipe.Faces[3], pipe, part));
@@ -68,28 +80,41 @@
             op.Compute();
 
             var rings = op.CAMGroup.GetElements<Path>(true, false).Where(p => !(p is ConnectionPath)).ToList();
-            // Two rings a layer: the outer edge moved in to radius 4.5, the inner edge moved out to 3.5; the next step
-            // (both at 4) leaves nothing.
-            Assert.Equal(4, rings.Count);
+            // Every layer holds the same rings: each step moves the outer edge in and the inner edge out by PathOffset,
+            // until the two meet at radius 4 or pass each other, which leaves nothing.
+            int ringsPerLayer = expectedRadii.Length;
+            Assert.Equal(layerCount * ringsPerLayer, rings.Count);
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                // Each expected radius occurs once in the layer, in whatever order the rings come.
+                var radii = rings.Skip(layer * ringsPerLayer).Take(ringsPerLayer)
+                    .Select(r => r.GetElements<ACAMMove>(true, false)[0].GlobalStartFrame.Root)
+                    .Select(s => RadiusOf(s.X, s.Y)).OrderBy(r => r).ToList();
+                for (int j = 0; j < ringsPerLayer; j++)
+                    Assert.True(Math.Abs(radii[j] - expectedRadii[j]) < 0.02, $"Layer {layer}: radius {radii[j]} instead of {expectedRadii[j]}");
+            }
+            // The direction from the rotation axis at StartAngleDeg, counted from the X axis towards Y.
+            double startAngle = startAngleDeg * Math.PI / 180;
+            double startX = Math.Cos(startAngle), startY = Math.Sin(startAngle);
             for (int i = 0; i < rings.Count; i++)
             {
                 var moves = rings[i].GetElements<ACAMMove>(true, false);
-                double z = Length + 0.2 + (i / 2) * 1.0;
-                double radius = Math.Sqrt(moves[0].GlobalStartFrame.Root.X * moves[0].GlobalStartFrame.Root.X + moves[0].GlobalStartFrame.Root.Y * moves[0].GlobalStartFrame.Root.Y);
-                Assert.Contains(new[] { 4.5, 3.5 }, r => Math.Abs(r - radius) < 0.02);
-                // Each ring starts and ends on the +Y half-plane (StartAngleDeg 90 from the X axis).
-                Assert.Equal(0, moves[0].GlobalStartFrame.Root.X, 2);
-                Assert.True(moves[0].GlobalStartFrame.Root.Y > 0);
+                double z = Length + 0.2 + (i / ringsPerLayer) * 1.0;
+                var start = moves[0].GlobalStartFrame.Root;
+                double radius = RadiusOf(start.X, start.Y);
+                // Each ring starts and ends on the half-plane at StartAngleDeg: on its line, and on its side of the axis.
+                Assert.Equal(0, start.X * startY - start.Y * startX, 2);
+                Assert.True(start.X * startX + start.Y * startY > 0);
                 Assert.Equal(0, moves[0].GlobalStartFrame.Root.DistanceTo(moves.Last().GlobalEndFrame.Root), 6);
                 foreach (var m in moves)
                 {
                     var p = m.GlobalEndFrame.Root;
                     Assert.Equal(z, p.Z, 6);
-                    Assert.Equal(radius, Math.Sqrt(p.X * p.X + p.Y * p.Y), 1);
+                    Assert.Equal(radius, RadiusOf(p.X, p.Y), 1);
                     // The tool points radially away from the rotation axis.
                     var n = m.GlobalEndFrame.Z;
                     Assert.Equal(0, n.Z, 6);
-                    Assert.Equal(1, (n.X * p.X + n.Y * p.Y) / Math.Sqrt(p.X * p.X + p.Y * p.Y), 3);
+                    Assert.Equal(1, (n.X * p.X + n.Y * p.Y) / RadiusOf(p.X, p.Y), 3);
                 }
             }
         }
